The badges page is harder to read than its small job needs. The constructor mixes the progress bar's style lookup with the request for the list. The list is built in an index loop that also creates each item and starts its image request. The image callback searches by hand. The selection handler has two guards and a local it never uses. The item type is written with its full namespace in some places and not in others. The page should be simpler to follow and should behave exactly as it does today.

The page does four things. It shows a progress bar and asks the network layer for the user's badges. It turns the JSON reply into a list of `BadgeListItem` objects and binds them to `Badgelist`. It puts thumbnails on those items as they arrive. It clears the selection after each tap. Each of these is written more verbosely than it needs to be, so the real logic is hard to find.

Start with the constructor. It looks up the "PerformanceProgressBar" style, throws `InvalidOperationException` if the style is missing, builds the bar, adds it to `LayoutRoot`, and then sets its visibility to `Visible`. After that it sends the request. Everything about the bar except adding it to the layout can move into a small static factory, `CreateProgressBar`, which returns the finished bar with `IsIndeterminate`, `Style` and `Visibility` set in one initializer. The constructor then only creates the bar, adds it, and sends the request. The order stays the same. The style check still runs first, so a missing style still throws before anything is added and before any request goes out. The comment that the list is requested at construction time, and that this needs `app.login.data` to be set, stays where it is. I also considered moving the request into the empty `PhoneApplicationPage_Loaded` handler. I rejected that because it changes timing, and the comment records that the timing is deliberate.

The list building has the most clutter. `InitializeBadgeList` clears the collection, reads `Count()` from `badgeListJosn.data.data`, and loops by index. In every iteration it copies the element into a local, creates an item, starts an image request if the thumbnail URL is non-empty, copies three text fields, and adds the item. I will move the per-badge work into `CreateBadgeItem(BadgeListJosnDataData badge)`, which returns a filled item. The loop then becomes a `foreach` over `data.data.Select(badge => CreateBadgeItem(badge))` that adds each result. I use a lambda instead of the bare method group because older compilers cannot always infer the type arguments from a method group.

I chose `Select` over a plain `foreach` on `data.data` on purpose. If `data.data` were null, the present `Count()` call throws `ArgumentNullException`. `Select` on a null source throws the same exception, whereas a bare `foreach` would throw `NullReferenceException`. Using `Select` keeps even that failure unchanged. `Select` is also lazy, so each badge's `AddRequest` still runs just before that badge's item is added, and the requests and additions interleave in the same order as now. If the image layer ever answers synchronously, it sees the collection in the same state it sees today.

The comment about thumbnails moves into `CreateBadgeItem` unchanged, because it is still true there. An empty URL sends no request and leaves `BadgeImgId` at its default. A null URL still throws on `.Length`. The comment that each reply replaces the whole list stays above the `Clear()` call in `InitializeBadgeList`, and that method still sets `ItemsSource` at the end.

The image callback parses `id` with `int.Parse`, walks the collection by index, and on the first match assigns `BadgeImg` and returns. This is exactly `FirstOrDefault` with a predicate followed by a null check, and `System.Linq` is already imported. `BadgeListItem` must be a reference type, because today's code assigns a property through the collection indexer, which would not compile for a struct. So `FirstOrDefault` returning null means "no match", and assigning to the returned item updates the bound object. A non-numeric id still throws `FormatException` from `int.Parse` before any search, and the comment stating both rules stays.

The selection handler has two consecutive guards that both return: a null `SelectedItem`, then an empty list or a negative index. After them it stores `SelectedIndex` in `selectIndex`, which nothing reads, and sets the index to -1. I will merge the three conditions into one `if`, in the same short-circuit order, and drop the unused local. I also use the collection's `Count` property instead of the LINQ `Count()`. For an `ObservableCollection` the extension method reads that same property, so the result is identical. I keep all three checks rather than dropping the ones that seem implied. A non-null `SelectedItem` probably always comes with a non-negative index, but keeping the checks costs nothing and removes any doubt about a changed guard. The comment about re-tapping the same badge still sits directly above the reset.

Last, the field declaration spells out `hello.Misc.BadgeListItem` twice, although `hello.Misc` is imported and `InitializeBadgeList` already writes `new BadgeListItem()` unqualified. Since the unqualified name already compiles there, it is not ambiguous with anything in `syvinor.Misc`. I will shorten the field to match, and the new helper uses the short name too.

Two examples. First, a reply whose `data.data` holds two badges: the first with thumbnail "a.png" and level name "Gold", the second with an empty thumbnail. Today `Count()` gives 2 and the loop calls `AddRequest("a.png", this)` once. The first item gets the returned id, the second keeps the default id, and both are added in order before `ItemsSource` is set. With the new code `Select` calls `CreateBadgeItem` for each badge in the same order, `AddRequest` runs once for "a.png", the texts are copied the same way, and the collection ends up with the same two items. Then the image callback arrives with id "7" and the first item holds id 7: the old loop stops at index 0 and assigns the bitmap, and `FirstOrDefault` returns that same item, which gets the bitmap. With id "abc" both versions throw `FormatException` and nothing is assigned.

Second, a tap. The user taps the item at index 1. Both versions pass the guard and set `SelectedIndex` to -1. That raises `SelectionChanged` again with a null `SelectedItem`, and both versions return at the first condition. No navigation happens in either version.

Nothing outside the page changes. Its route, the constant that holds it, the `INetCallBack` and `INetImgCallback` members, and the public constructor keep their signatures. Navigation to the page, which the UI test waits for, still constructs it the same way. The `badgeListJosn` field stays; it is private and still carries the reply from `ProgressCallBack` into `InitializeBadgeList`. `ProgressCallBack` itself does not need to change.

A test should check that a reply with one empty-URL badge and one non-empty-URL badge produces two items in reply order and exactly one image request. It should check that an image callback whose id matches no item changes nothing and that a non-numeric id still throws. It should check that selecting an item leaves `SelectedIndex` at -1. It should also check that a missing progress bar style still throws `InvalidOperationException` from the constructor, before any list request is made.

@@ -19,7 +19,7 @@
     public partial class MybadgesPage : PhoneApplicationPage, Network.INetCallBack, Misc.INetImgCallback
     {
         private App app = Application.Current as App;
-        private ObservableCollection<hello.Misc.BadgeListItem> badgeListItems = new ObservableCollection<hello.Misc.BadgeListItem>();
+        private ObservableCollection<BadgeListItem> badgeListItems = new ObservableCollection<BadgeListItem>();
         private int badgeId;
         private BadgeListJosn badgeListJosn;
         private ProgressBar bar;
@@ -28,17 +28,21 @@
         {
             InitializeComponent();
             Loaded += this.PhoneApplicationPage_Loaded;    
+            bar = CreateProgressBar();
+            LayoutRoot.Children.Add(bar);
+            // The list is requested when the page is constructed, not on Loaded. This needs
+            // app.login.data to be set already.
+            badgeId = app.netWork.GetBadgeList(app.login.data.USER_ID, this);
+        }
+
+        private static ProgressBar CreateProgressBar()
+        {
             Style progressBarStyle = (Style)Application.Current.Resources["PerformanceProgressBar"];
             if (progressBarStyle == null)
             {
                 throw new InvalidOperationException("The style was not found.");
             }
-            bar = new ProgressBar { IsIndeterminate = true, Style = progressBarStyle };
-            LayoutRoot.Children.Add(bar);
-            bar.Visibility = Visibility.Visible;
-            // The list is requested when the page is constructed, not on Loaded. This needs
-            // app.login.data to be set already.
-            badgeId = app.netWork.GetBadgeList(app.login.data.USER_ID, this);
+            return new ProgressBar { IsIndeterminate = true, Style = progressBarStyle, Visibility = Visibility.Visible };
         }
 
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
@@ -76,13 +80,10 @@
         {
             // The id must be numeric. Only the first item with a matching id gets the image.
             int imageId = int.Parse(id);
-            for (int i = 0; i < badgeListItems.Count; i++)
+            BadgeListItem badgeItem = badgeListItems.FirstOrDefault(item => imageId == item.BadgeImgId);
+            if (badgeItem != null)
             {
-                if (imageId == badgeListItems[i].BadgeImgId)
-                {
-                    badgeListItems[i].BadgeImg = bmp;
-                    return;
-                }
+                badgeItem.BadgeImg = bmp;
             }
         }
 
@@ -90,36 +91,34 @@
         {
             // Each reply replaces the whole list.
             badgeListItems.Clear();
-            int count = badgeListJosn.data.data.Count();
-            for (int i = 0; i < count; i++)
+            foreach (BadgeListItem badgeItem in badgeListJosn.data.data.Select(badge => CreateBadgeItem(badge)))
             {
-                BadgeListJosnDataData badge = badgeListJosn.data.data[i];
-                hello.Misc.BadgeListItem badgeItem = new BadgeListItem();
-                // A badge with an empty thumbnail URL sends no image request. A null URL throws
-                // here.
-                if (badge.thumbnail_url.Length > 0)
-                {
-                    badgeItem.BadgeImgId = app.netImg.AddRequest(badge.thumbnail_url,this);
-                }
-                badgeItem.BageText = badge.badge_level_name;
-                badgeItem.Bagetime = badge.create_date;
-                badgeItem.UpgradeDesc = badge.upgrade_desc;
-                badgeListItems.Add(badgeItem); 
+                badgeListItems.Add(badgeItem);
             }
             this.Badgelist.ItemsSource = badgeListItems;
         }
 
+        private BadgeListItem CreateBadgeItem(BadgeListJosnDataData badge)
+        {
+            BadgeListItem badgeItem = new BadgeListItem();
+            // A badge with an empty thumbnail URL sends no image request. A null URL throws
+            // here.
+            if (badge.thumbnail_url.Length > 0)
+            {
+                badgeItem.BadgeImgId = app.netImg.AddRequest(badge.thumbnail_url, this);
+            }
+            badgeItem.BageText = badge.badge_level_name;
+            badgeItem.Bagetime = badge.create_date;
+            badgeItem.UpgradeDesc = badge.upgrade_desc;
+            return badgeItem;
+        }
+
         private void BadgeList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (this.Badgelist.SelectedItem == null)
+            if (this.Badgelist.SelectedItem == null || badgeListItems.Count == 0 || Badgelist.SelectedIndex < 0)
             {
                 return;
             }
-            if (badgeListItems.Count() == 0 || Badgelist.SelectedIndex < 0)
-            {
-                return;
-            }
-            int selectIndex = Badgelist.SelectedIndex;
             // Clearing the selection lets the same badge be tapped again. No navigation happens.
             Badgelist.SelectedIndex = -1;
         }
